The usage notes dialog fails badly when its contents cannot be loaded. If loading the texts or tool tips throws, the dialog never opens and the exception escapes into the main window's menu handler. If no notes are found, the body just shows the placeholder word "Nutzungshinweise", which looks like content but explains nothing. A missing or damaged icon resource also stops the dialog from being built. The dialog should still open in all these cases, say plainly in its body what could not be loaded and why, and fall back to the default window icon.

The constructor calls InitializeComponent and then hands the form to GenauGlobal.SetControlText and GenauGlobal.SetToolTip. Neither call is guarded. If either one throws, the exception leaves the constructor, no dialog object exists, and the main window gets the failure in the middle of an anonymous menu delegate that does `new dlgNutzungInfo(tp).ShowDialog(this)`. That delegate probably has no handler of its own, so the user gets a crash dialog or nothing at all, when all they asked for was to read a few notes.

The second weakness is quieter. The designer sets lblNutzungshinweise.Text to "Nutzungshinweise", which is the same word as the window title. It is a placeholder that SetControlText is meant to replace. If no text is stored for this dialog, the placeholder stays, and the user sees a large read-only box that holds only the title again. Nothing tells them that the notes are missing rather than simply short.

The third weakness is in InitializeComponent. The line that reads "$this.Icon" casts the result of resources.GetObject directly. If no resources for the dialog can be found at all, GetObject throws MissingManifestResourceException. If the entry cannot be deserialised, it throws a SerializationException. Either one aborts the whole dialog over a cosmetic detail.

I want one rule for all three: the dialog always opens, and whatever went wrong is written in the text box where the notes would have been. The text box already suits this. It is multiline, read-only and scrollable in both directions, so a long exception message fits without any layout change. The dialog's only job is to show text, so showing the failure as text is more honest than a separate MessageBox. A MessageBox would also pop up before the dialog that the user asked for.

For SetControlText I catch Exception, not a narrower type. Its failure modes are probably resource lookups and similar, and I cannot be sure which types it throws. Catching broadly here is still safe, because the dialog does nothing after the catch except put a message into its own text box. In the catch, a helper replaces the body with "Die Nutzungshinweise konnten nicht geladen werden." followed by a blank line and "Ursache: " plus the exception's type name and message. The type name helps when the message alone is vague. After that, a check compares the body with a new constant holding the designer's placeholder, and also treats a null or whitespace-only body as missing. If it matches, the body becomes "Fuer diesen Dialog sind keine Nutzungshinweise hinterlegt." I write "Fuer" rather than using an umlaut because the file already writes "schliessen" for the button, which suggests it keeps its literals ASCII. When SetControlText throws, the error message has already replaced the placeholder, so the missing-notes check does not fire a second time and overwrite the more useful cause.

Tool tips are different. A failure there leaves the notes intact, so replacing them would throw away good content. Instead I append a remark below the existing text, "Die Tooltips dieses Dialogs konnten nicht geladen werden.", with the same cause line. I considered swallowing this failure silently because tool tips are cosmetic. Hiding it would still make it hard to find, and a short line at the end of a scrollable box costs the reader little. SetToolTip is still attempted even when SetControlText failed, because the two are independent.

For the icon I move the lookup into a small static helper. It uses `as System.Drawing.Icon` instead of a cast, so a wrong type gives null rather than InvalidCastException. It catches MissingManifestResourceException and SerializationException and returns null. InitializeComponent assigns this.Icon only when the helper returns an icon, so the form otherwise keeps its default. SerializationException lives in System.Runtime.Serialization, which needs a new using next to the existing Formatters.Binary import. MissingManifestResourceException comes from System.Resources, which is already imported. I keep the change inside the designer region to a single call. The rest of InitializeComponent is untouched, so the designer can still read it.

An alternative the code suggests is to turn the text box back into a real Label, as its name hints, and show errors in the title bar. I reject that. The comment on the field explains why it is a TextBox: long text must scroll. The title is also the one place that reliably says which dialog this is.

Two examples. First, suppose SetControlText leaves the body alone. Today the box shows "Nutzungshinweise". Afterwards it shows "Fuer diesen Dialog sind keine Nutzungshinweise hinterlegt." Second, suppose SetControlText throws an InvalidOperationException with the message "X". Today the constructor throws, and ShowDialog is never reached. Afterwards the dialog opens with the body "Die Nutzungshinweise konnten nicht geladen werden.", a blank line, and "Ursache: InvalidOperationException: X". When everything loads normally, none of the new code changes anything: the body differs from the placeholder, no catch runs, and the icon is assigned as before.

Names stay stable. The form is still named dlgNutzungInfo, the button is still btnEnde, and the constructor signature is unchanged. A test that builds the dialog with a ToolTip and looks for those two names keeps passing. The caller-visible difference is intended: the constructor no longer throws when text or tool-tip loading fails. The behaviour that used to surface as an exception now surfaces as dialog text. Whether any existing test reads the body text without the real texts loaded still has to be checked, because such a test would now see the missing-notes message instead of the placeholder.

A test should pin down three things. With the placeholder left in place, the body equals the missing-notes message. With a successful load, the body is exactly what SetControlText wrote, with nothing appended. With a resource manager that lacks "$this.Icon", construction succeeds and the form still has a non-null icon. Forcing SetControlText to throw is probably harder from a test. The formatting helper can be checked indirectly through the body text once such a hook exists.

@@ -11,6 +11,7 @@
 
 using System.ComponentModel;
 
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using System.Drawing;
@@ -38,6 +39,12 @@
 		private System.Windows.Forms.TextBox lblNutzungshinweise;
 
 		/// <summary>
+		/// Text the designer puts into lblNutzungshinweise. If it is still there after
+		/// GenauGlobal.SetControlText, no usage notes were found for this dialog.
+		/// </summary>
+		private const string PlatzhalterHinweise = "Nutzungshinweise";
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -49,9 +56,62 @@
 			//
 			InitializeComponent();
 			// Runs after InitializeComponent, so the controls reached through the form already
-			// exist.
-			GenauGlobal.SetControlText(this);
-			GenauGlobal.SetToolTip(this,tp);
+			// exist. A failure here must not keep the dialog from opening: the user still gets
+			// the dialog, with an explanation in place of the notes.
+			try
+			{
+				GenauGlobal.SetControlText(this);
+			}
+			catch (Exception ex)
+			{
+				ZeigeLadefehler("Die Nutzungshinweise konnten nicht geladen werden.", ex);
+			}
+			if (HinweisFehlt())
+				ZeigeLadefehler("Fuer diesen Dialog sind keine Nutzungshinweise hinterlegt.", null);
+			try
+			{
+				GenauGlobal.SetToolTip(this,tp);
+			}
+			catch (Exception ex)
+			{
+				HaengeHinweisAn("Die Tooltips dieses Dialogs konnten nicht geladen werden.", ex);
+			}
+		}
+
+		/// <summary>
+		/// True if the text box holds no real notes: nothing, only blanks, or still the
+		/// designer's placeholder.
+		/// </summary>
+		private bool HinweisFehlt()
+		{
+			string text = lblNutzungshinweise.Text;
+			return text == null || text.Trim().Length == 0 || text == PlatzhalterHinweise;
+		}
+
+		/// <summary>
+		/// Replaces the notes with an explanation, so the dialog says why it has nothing to show
+		/// instead of showing the placeholder or not opening at all.
+		/// </summary>
+		private void ZeigeLadefehler(string meldung, Exception ex)
+		{
+			if (ex == null)
+				lblNutzungshinweise.Text = meldung;
+			else
+				lblNutzungshinweise.Text = meldung + Beschreibe(ex);
+		}
+
+		/// <summary>
+		/// Adds a remark below the notes already shown; used for failures that leave the notes
+		/// themselves intact.
+		/// </summary>
+		private void HaengeHinweisAn(string meldung, Exception ex)
+		{
+			lblNutzungshinweise.Text += Environment.NewLine + Environment.NewLine + meldung + Beschreibe(ex);
+		}
+
+		private static string Beschreibe(Exception ex)
+		{
+			return Environment.NewLine + Environment.NewLine + "Ursache: " + ex.GetType().Name + ": " + ex.Message;
 		}
 
 		/// <summary>
@@ -112,7 +172,9 @@
 			this.Controls.Add(this.lblNutzungshinweise);
 			this.Controls.Add(this.btnEnde);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			System.Drawing.Icon symbol = LadeIcon(resources);
+			if (symbol != null)
+				this.Icon = symbol;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "dlgNutzungInfo";
@@ -128,5 +190,25 @@
 			// The only way out besides the window's own close button.
 			this.Close();
 		}
+
+		/// <summary>
+		/// Reads the dialog icon from the resources. A missing or damaged icon is no reason to
+		/// fail the dialog; null keeps the default window icon.
+		/// </summary>
+		private static System.Drawing.Icon LadeIcon(System.Resources.ResourceManager resources)
+		{
+			try
+			{
+				return resources.GetObject("$this.Icon") as System.Drawing.Icon;
+			}
+			catch (MissingManifestResourceException)
+			{
+				return null;
+			}
+			catch (SerializationException)
+			{
+				return null;
+			}
+		}
 	}
 }
